Splitting a point number that is shorter than its defined layout, for instance because trailing blanks were trimmed, currently throws an exception. It should instead return whatever characters are present and leave the missing parts empty, so that a shortened number can still be read.

DissolvePkz takes each part with a Len above 0 through pkz.Substring(start, def.Len), then moves start on by def.Len + 1. Nothing compares start or def.Len with the length of pkz, so the call assumes that the string always reaches the end of the last part. Substring throws ArgumentOutOfRangeException as soon as that is not so. A point number whose last part is blank ends in spaces, and any trimming of such a value probably leaves it too short.

Take widths 3, 1 and 5, with the parts starting at 1, 5 and 7. The full string "  12 3 45678" gives " 12", "3" and "45678", and must keep doing so. The trimmed string "  12 3" has six characters, so the third step asks for five characters from position 7 and throws, although the first two parts were read correctly. With the new handling that step gives "", and the caller receives " 12", "3" and "". A string that stops inside a part, such as "  12 3 456", also throws today and will give "456" for the last part.

I considered padding pkz with blanks up to the full width before the loop. That would return a blank-filled part, but it needs the total width worked out separately and adds characters that the input does not have. Limiting each cut to what remains is simpler, and start still advances by the defined width, so the position of later parts does not depend on how much was found. I put the bounds logic in a small private helper so that the loop stays readable.

This only covers strings that are short at the end. A number that lost its leading blanks is still read at shifted positions, and a null string still fails as before. Tests should pin down the full-length split, a string ending before the last part, one ending exactly where a part would start, one ending inside a part, and an empty string giving three empty parts. The existing round trip through MakePkz and DissolvePkz should stay as it is.

@@ -103,7 +103,7 @@
                 PkzDef def = m_pkzDefs[i];
                 if (def.Len > 0)
                 {
-                    def.Text = pkz.Substring(start, def.Len);
+                    def.Text = CutPart(pkz, start, def.Len);
                     start += def.Len + 1;
                 }
                 else
@@ -114,6 +114,22 @@
             pkz0 = m_pkzDefs[m_orders[0]].Text;
             pkz1 = m_pkzDefs[m_orders[1]].Text;
             pkz2 = m_pkzDefs[m_orders[2]].Text;
+        }
+
+        /// <summary>
+        /// Takes up to len characters of pkz from start. A string that is too short, for example
+        /// because the blanks of an empty last part were trimmed, gives only what it still holds.
+        /// </summary>
+        private static string CutPart(string pkz, int start, int len)
+        {
+            // The string ends before this part begins.
+            if (start >= pkz.Length) return "";
+
+            // The string ends inside this part.
+            int rest = pkz.Length - start;
+            if (rest < len) len = rest;
+
+            return pkz.Substring(start, len);
         }
 
         public void SetupPkz(StackPanel panel, TextBox txbPkz0, TextBox txbPkz1, TextBox txbPkz2)
